The car tests only exercise forward driving. Nothing checks that S reverses the car, either on land or afloat, or that Y brakes a car that is backing up. Nothing checks that keys pressed from the passenger seat leave the car alone. The final "driver leaves" check adds the three wheel values together, so a leftover reverse torque cancelled by an equal brake torque would still pass. The suite should pin down reverse torque, reverse steering, braking out of reverse and passenger-seat input, and it should check each wheel value on its own.

The file's header claims coverage of "driving through the wheel colliders", but every driving step holds W, with A, D or Y added, or holds Y alone. SeatsAndDriving checks that W puts 150 motor torque on every wheel, that D steers the front wheels 30°, that A turns the car the other way, and that W with Y gives 0 motor torque and 150 brake torque. FloatsAndSteersOnWater repeats the forward, steer and brake checks afloat. S is never held anywhere in the file, so the reverse path of the car's input handling has no test at all.

This gap has a knock-on effect on the last check in SeatsAndDriving. After "press Space", it asserts that motorTorque + brakeTorque + steerAngle equals 0 on each wheel. While only forward torque exists, every term is non-negative apart from the steer angle, so the sum is a fair stand-in. Once reverse gives negative torque, it is not. A wheel left with motorTorque -150 and brakeTorque 150 after the driver gets out gives -150 + 150 + 0 = 0, and the old assertion passes. I replace the sum with three separate Assert.Equal(0f, …) calls inside one Assert.All. Together the three calls are at least as strict as the sum, so no check gets looser, and I reword the comment to say why.

For the reverse checks inside SeatsAndDriving, I place a block right after the seated-recall assertion, while the car is still at rest. A reverse test after the forward runs would be muddy: holding S on a car that is still rolling forward first acts as a brake. Then neither the sign of the displacement nor the turn direction under steering is clear. From rest the car reads cleanly. It records the parked position, holds S for 100 steps and expects -150 on every wheel's motorTorque. It then expects Vector3.Dot(displacement, forward) below -1, the mirror of the existing "> 1f" forward check.

Reverse steering gets its own assertion. With S and D held, the front wheels (local z > 0) should still read 30° and the rear ones 0°, exactly as in the forward case. The yaw, however, should go the other way. Take a car facing +z with its front wheels turned right and moving backwards. The front axle tracks back and to the left, so the nose swings left and the yaw falls. The forward test expects DeltaAngle > 45 for W D. For S D I only assert DeltaAngle < 0, because the amount depends on how fast the car is already backing up, and I do not want to guess a threshold.

Braking out of reverse comes next. Holding S and Y should read like the existing W Y case: motor torque 0 and brake torque 150 on every wheel, with the speed lower than before braking. I also want the car nearly stopped (below 0.5) before the block ends. The existing forward test records a start position and expects more than one metre of forward travel in 100 steps. A leftover backward velocity would eat into that and could make the later check fragile. Holding Y for 200 steps gives the car time to settle. The strict "less than reverseSpeed" comparison mirrors the style of the existing braking checks.

That block needs the Rigidbody earlier than the method currently fetches it. Today `var body = car.GetComponent<Rigidbody>();` sits just before the W Y brake step. I move the declaration into the new reverse block and drop it from its old spot, keeping the `float speed = body.linearVelocity.magnitude;` line that follows. A second `var body` in the same scope would not compile, and fetching the component repeatedly inline would read worse than one local.

On water, the analogue goes right after the float-height InRange check and before the forward run records its start position. The car holds S for 100 steps and must end up more than a metre behind where it was along its forward axis. Y is then held for 100 steps and the horizontal speed must fall below 0.5. I check horizontal speed in the same way as the drift assertion at the end of that test, so bobbing does not count as motion. This leaves the later "hold W 100" forward check starting from a settled car again. I deliberately make no wheel-torque assertion afloat. The existing water test never asserts wheel torques, and the car may well move by some other means in water, so claiming -150 there would be a guess. The existing comment "Steering and braking still work while afloat" then points back to the reversing just above it.

Two things are still not covered by extending existing tests, so I write two new facts and place them before the trunk tests. The first pins down how reverse torque follows the S key over time. While S is held, every wheel has -150 motor torque and 0 brake torque. One step after S is released, motor torque is back to 0. Going straight from S to a single step of W flips the torque to 150 within that step. Getting out right after reversing leaves both motor and brake torque at 0. These are exactly the transitions where a sign or a stale value could linger, which is why the sum check was not enough.

The second new fact covers seat permissions from the other side. The file already proves that a non-creator cannot take the driver seat but may sit as passenger. It never proves that sitting as passenger gives no control. The cleanest way to check this is with the creator themselves in the passenger seat. They are the local player, so the plain world.Run input path applies with no assumptions about world.As forwarding held keys. I assert they are attached but car.IsLocalDriver() is false. Then S held for 100 steps and W with D held for 100 steps must leave every wheel's motorTorque and steerAngle at 0, and the car within 0.1 of where it stood. The 0.1 tolerance matches the existing seated-recall check. Pressing Space afterwards must detach them, as in SeatsAndDriving.

For the seat setup I reuse sequences that already work in this file. "press Home", "wait 100", "goto 0 0 3.5", "use attachpoint_driver" is how the water test seats its driver, and I use it for the reverse-torque fact. "goto 0 0 4" is where SeatsAndDriving puts players next to the seats, and I use it for the passenger fact. The waits match too, so neither fact depends on the short cooldown SeatsAndDriving shows right after someone leaves a seat.

The numbers all come from constants the tests already fix. 150 is the motor and brake torque asserted today. 30° is the front steer angle. -150 is the only sign-consistent expectation for reverse. The 1-metre displacement threshold mirrors the forward one. I keep the new expectations symmetric with the existing ones and avoid inventing new magnitudes. Where a magnitude would be a guess, such as the reverse turn rate or wheel torque afloat, I assert only the sign or leave it out.

The header comment lists which keys the tests use and what they cover, so it becomes wrong as soon as S and the passenger-seat check exist. I rewrite it to say that driving is tested forward and in reverse. It also needs to list W, S, A and D next to Home, End, Insert, H and Y, and to say that keys held in the passenger seat drive nothing. The part about the theory and unreadable trunk strings stays as it is.

None of this touches the trunk tests, the theory, spawn, recall or store, or the headlight and flip checks. Every existing assertion stays at least as strict as before. The only one that changes in form, the driver-leaves check, is strictly tighter.

@@ -1,9 +1,11 @@
 /*
  * End-to-end tests of the spawnable car in a scripted World. They cover spawn, recall and store
- * with their refusals, seat permissions, driving through the wheel colliders, flipping,
- * headlights, floating on water, and the trunk whose contents stay on the creator's character.
- * Home spawns or recalls, End stores, Insert flips, H toggles the lights and Y brakes. The theory
- * feeds the trunk saved strings it cannot read and checks that they are left unchanged.
+ * with their refusals, seat permissions, driving forward and in reverse through the wheel
+ * colliders, flipping, headlights, floating on water, and the trunk whose contents stay on the
+ * creator's character. Home spawns or recalls, End stores, Insert flips, H toggles the lights,
+ * W drives, S reverses, A and D steer and Y brakes; keys held in the passenger seat drive
+ * nothing. The theory feeds the trunk saved strings it cannot read and checks that they are left
+ * unchanged.
  */
 using System;
 using System.Linq;
@@ -75,6 +77,26 @@
         // Recall while seated as driver leaves the car where it is.
         world.Run("press Home");
         Assert.True(Vector3.Distance(seatedAt, car.transform.position) < 0.1f);
+
+        // From rest, holding S puts -150 motor torque on every wheel and backs the car up.
+        var body = car.GetComponent<Rigidbody>();
+        var parked = car.transform.position;
+        world.Run("hold S 100");
+        Assert.All(car.wheels, w => Assert.Equal(-150f, w.motorTorque));
+        Assert.True(Vector3.Dot(car.transform.position - parked, car.transform.forward) < -1f);
+        // Reversing with D steers the front wheels 30° as well, but the car turns the way A
+        // turns it when driving forward.
+        float reverseYaw = car.transform.eulerAngles.y;
+        world.Run("hold S D 100");
+        Assert.All(car.wheels, w => Assert.Equal(w.transform.localPosition.z > 0 ? 30f : 0f, w.steerAngle));
+        Assert.True(Mathf.DeltaAngle(reverseYaw, car.transform.eulerAngles.y) < 0f);
+        // Y brakes while reversing too: motor torque 0, brake torque 150, and the car comes
+        // almost to rest before the forward checks below.
+        float reverseSpeed = body.linearVelocity.magnitude;
+        world.Run("hold S Y 200");
+        Assert.All(car.wheels, w => { Assert.Equal(0f, w.motorTorque); Assert.Equal(150f, w.brakeTorque); });
+        Assert.True(body.linearVelocity.magnitude < reverseSpeed);
+        Assert.True(body.linearVelocity.magnitude < 0.5f);
 
         var start = car.transform.position;
         world.Run("hold W 100");
@@ -89,7 +111,6 @@
         Assert.True(Mathf.DeltaAngle(yaw, car.transform.eulerAngles.y) > 45f);
         world.Run("hold W A 100");
         Assert.True(Mathf.DeltaAngle(yaw, car.transform.eulerAngles.y) < 0f);
-        var body = car.GetComponent<Rigidbody>();
         float speed = body.linearVelocity.magnitude;
         world.Run("hold W Y 50");
         // Y brakes: motor torque falls to 0, every wheel gets 150 brake torque, and the speed
@@ -114,9 +135,15 @@
 
         world.Run("press Space", "wait 1");
         Assert.False(world.Host.Player.IsAttached());
-        // After the driver leaves, motor torque, brake torque and steer angle add up to zero on
-        // each wheel.
-        Assert.All(car.wheels, w => Assert.Equal(0f, w.motorTorque + w.brakeTorque + w.steerAngle));
+        // After the driver leaves, motor torque, brake torque and steer angle are each zero on
+        // every wheel. Their sum alone would hide a reverse torque of -150 cancelled by a brake
+        // torque of 150.
+        Assert.All(car.wheels, w =>
+        {
+            Assert.Equal(0f, w.motorTorque);
+            Assert.Equal(0f, w.brakeTorque);
+            Assert.Equal(0f, w.steerAngle);
+        });
     }
 
     [Fact]
@@ -130,11 +157,18 @@
         var body = car.GetComponent<Rigidbody>();
         Assert.True(car.InWater);
         Assert.InRange(car.transform.TransformPoint(new Vector3(0, -1.2f, 0)).y, 1.4f, 2f);
+        // Afloat, S backs the car up as well. Y then holds it until it has almost stopped, so the
+        // forward run below starts from rest.
+        var afloat = car.transform.position;
+        world.Run("hold S 100");
+        Assert.True(Vector3.Dot(car.transform.position - afloat, car.transform.forward) < -1f);
+        world.Run("hold Y 100");
+        Assert.True(new Vector3(body.linearVelocity.x, 0, body.linearVelocity.z).magnitude < 0.5f);
         var start = car.transform.position;
         world.Run("hold W 100");
         Assert.True(Vector3.Dot(car.transform.position - start, car.transform.forward) > 1f);
         float yaw = car.transform.eulerAngles.y;
-        // Steering and braking still work while afloat.
+        // Steering and braking still work while afloat, as reversing does above.
         world.Run("hold W D 50");
         Assert.True(Mathf.Abs(Mathf.DeltaAngle(yaw, car.transform.eulerAngles.y)) > 5f);
         float speed = body.linearVelocity.magnitude;
@@ -148,6 +182,48 @@
         Assert.True(car.InWater);
         Assert.True(car.transform.up.y > 0.99f);
         Assert.True(new Vector3(body.linearVelocity.x, 0, body.linearVelocity.z).magnitude < 0.1f);
+    }
+
+    [Fact]
+    public void ReverseTorqueFollowsTheKeys()
+    {
+        using var world = new World();
+        world.Run("press Home", "wait 100", "goto 0 0 3.5", "use attachpoint_driver");
+        var car = World.Car;
+        Assert.True(car.IsLocalDriver());
+        // While S is held every wheel gets -150 motor torque and no brake torque.
+        world.Run("hold S 50");
+        Assert.All(car.wheels, w => { Assert.Equal(-150f, w.motorTorque); Assert.Equal(0f, w.brakeTorque); });
+        // One step after S is released no wheel keeps a reverse torque.
+        world.Run("wait 1");
+        Assert.All(car.wheels, w => Assert.Equal(0f, w.motorTorque));
+        // Going straight from S to W turns the torque around to 150 within one step.
+        world.Run("hold S 50", "hold W 1");
+        Assert.All(car.wheels, w => Assert.Equal(150f, w.motorTorque));
+        // Leaving the seat just after reversing leaves no motor or brake torque behind.
+        world.Run("hold S 20", "press Space", "wait 1");
+        Assert.False(world.Host.Player.IsAttached());
+        Assert.All(car.wheels, w => { Assert.Equal(0f, w.motorTorque); Assert.Equal(0f, w.brakeTorque); });
+    }
+
+    [Fact]
+    public void KeysFromThePassengerSeatDriveNothing()
+    {
+        using var world = new World();
+        world.Run("press Home", "wait 100", "goto 0 0 4", "use attachpoint_passenger");
+        var car = World.Car;
+        Assert.True(world.Host.Player.IsAttached());
+        Assert.False(car.IsLocalDriver());
+        var parked = car.transform.position;
+        // The creator sits as passenger: W, S and the steering keys reach no wheel, and the car
+        // stays where it stands.
+        world.Run("hold S 100");
+        Assert.All(car.wheels, w => Assert.Equal(0f, w.motorTorque));
+        world.Run("hold W D 100");
+        Assert.All(car.wheels, w => { Assert.Equal(0f, w.motorTorque); Assert.Equal(0f, w.steerAngle); });
+        Assert.True(Vector3.Distance(parked, car.transform.position) < 0.1f);
+        world.Run("press Space", "wait 1");
+        Assert.False(world.Host.Player.IsAttached());
     }
 
     [Fact]
